The search in the unit of measure, final result and potential level pickers only finds an entry when the typed text appears in it exactly, accents and word order included. Someone who types "grao" does not get an entry spelled "Grão", and a trailing space or two words in the other order also gives an empty list. On a phone keyboard people often skip accents, so these lists look as if the entry does not exist. Searching in all three pickers should ignore accents as well as case, and should accept the typed words in any order.

Each of the three pickers passes a search function that reloads its list and keeps the entries whose text passes one test: both sides are put through ToUpper and the entry must Contain the typed text. That covers case and nothing else. ToUpper turns "ã" into "Ã", not into "A", and Contains compares character by character, so an accent missing from the typed text is enough to lose the entry. The typed text is also treated as one block, so spaces and word order have to agree exactly.

Take a unit whose Descricao is "Grão por hectare", as an illustration. Typing "grao" today asks whether "GRÃO POR HECTARE" contains "GRAO", which is false, and the list comes back without it. Typing "hectare grão" fails too, because that sequence never occurs in the text. With the new test, "grao" matches "Grão" because the accent is ignored, and "hectare grão" is split into two words that are each found, so the unit is listed in both cases.

The three conditions are the same rule written three times, over Descricao in one case and Nome in the other two. I want the pickers to keep behaving alike, so the rule goes into one private static method, CorrespondePesquisa, which takes the entry's text and the typed text. The reloads around the conditions stay where they are: the unit search still calls GetAll, the final result search still rebuilds the enum list, and the potential level search still asks for the list of the selected season. Only the condition inside Where changes, so the entries that match keep the order their source gives them.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The other route is to normalise both strings to decomposed form, strip the combining marks and go on using Contains. That means a character loop and more code to maintain for something the standard library already offers as an option. I take the comparer from the invariant culture and not from the current one, because some languages treat a letter such as "ñ" as separate from "n". With the current culture the same search could then give different results on two devices. System.Globalization has to be imported for this.

Splitting on spaces with RemoveEmptyEntries settles the spacing cases. An empty search yields no words, All over no words is true, and every entry is listed, which is also what Contains gives for an empty string today. A search made only of spaces now lists everything as well, whereas today it keeps only texts that contain that run of spaces. "alto " with a trailing space, which a keyboard suggestion easily leaves behind, now finds "Alto"; at present it does not.

The new rule should only widen ordinary searches. If the whole typed phrase sits inside a text, each of its words does too, so what people find today they still find. The price is that nobody can use an accent to narrow a list: typing "grão" also brings an entry spelled "Grao". Two words may also match far apart in a long name. For pickers where the user then taps the entry they want, I consider that a fair trade.

I do not use this change to alter how a missing name is handled. An entry with a null Descricao or Nome makes the present condition throw, and it still makes the comparison throw once a word is typed; only a blank search now gets past it. The comment in the potential level search says that names are kept when they contain the typed text ignoring case, which stops being the whole truth, so it has to be reworded along with the condition.

A test should pin the matching rule with a few pairs: "Grão por hectare" against "grao", "GRÃO" and "hectare grao" gives true, and against "grao saca" gives false, since every word must be present. An empty string and a single space should both give true. It is also worth checking on a device that the pickers hand the typed text over as it stands, spaces included, because that is probably so but is decided in the picker code.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Android.App;
     using Android.Content;
@@ -197,7 +198,7 @@
                     UnidadeMedidaSelecionada = e1.Parent.GetItemAtPosition(e1.Position).Cast<UnidadeDeMedida>();
                     ((EditText)sender).Text = UnidadeMedidaSelecionada.Descricao;
                 })
-                , descricao => new UnidadeDeMedidaBO().GetAll().Where(s => s.Descricao.ToUpper().Contains(descricao.ToUpper())).ToList()
+                , descricao => new UnidadeDeMedidaBO().GetAll().Where(s => CorrespondePesquisa(s.Descricao, descricao)).ToList()
                 , eventoLimpar: cancelDialog
                 );
         }
@@ -263,7 +264,7 @@
                             // The filter rebuilds the enum list on each search, so filtered
                             // results come back in enum order, not sorted.
                             return ((IEnumerable<EntidadeGenerica>)DCUtils.GetListEnum<CampoDemonstrativoResultadoFinal>(true)).
-                            Where(x => x.Nome.ToUpper().Contains(descricao.ToUpper())).ToList();
+                            Where(x => CorrespondePesquisa(x.Nome, descricao)).ToList();
                         }
                         , cancelDialog: cancelDialog
                         );
@@ -497,10 +498,10 @@
                     , descricao =>
                     {
                         // The search reloads the season's list synchronously and keeps names
-                        // containing the typed text, ignoring case.
+                        // containing every typed word, ignoring case, accents and word order.
                         return new PotencialniveltecnologicoBO()
                         .GetListPorSafraParaCampoDemonstrativo(SafraSelecionada?.IDSafra ?? -1, "")
-                        .Where(c => c.Nome.ToUpper().Contains(descricao.ToUpper())).ToList();
+                        .Where(c => CorrespondePesquisa(c.Nome, descricao)).ToList();
                     }
                     , eventoLimpar: delegate
                     {
@@ -541,6 +542,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry's text matches what was typed in a picker's search. Case and
+        /// accents are ignored, and each typed word may appear anywhere in the text, in any order.
+        /// For "Grão por hectare", both "grao" and "hectare grao" match, and "grao saca" does not.
+        /// </summary>
+        private static bool CorrespondePesquisa(string texto, string pesquisa)
+        {
+            // The invariant culture keeps the result the same on every device. Some cultures treat
+            // an accented letter as a separate letter, which would bring the accent back into play.
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // Extra spaces produce no words, so a trailing space does not empty the list.
+            var palavras = pesquisa.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // With no words at all the search is blank and every entry is kept.
+            return palavras.All(palavra => comparador.IndexOf(texto, palavra, opcoes) >= 0);
+        }
+
         #endregion
     }
 }
